Rendering a string in the bitmap text component happens in one long SetText method that mixes clearing sprites, looking them up, laying out the row and shrinking it to fit. The visible-slot bound `i < chars.Length && i < maxDigits` is written twice. The "slot i sits xDistance further along" position rule is written once in Awake and again in the centring branch. That makes the layout hard to follow and easy to get out of step. I'd like the file reorganised into small, clearly named steps with one shared position rule. Every current result must stay the same: sprites, positions, scale, exceptions and timing of Awake.

SetText runs five separate jobs in a row. It converts the string to a char array and clears every one of the maxDigits slots. It assigns a sprite to each visible slot and computes the row width from the full string length. For center alignment it repositions the visible slots around the proxy origin. Last, it rescales the proxy to fit maxWidth or resets the scale to one. Awake is similar. It builds the lookup dictionary inline, then creates each renderer inline inside the slot loop, including its starting position.

The duplication is small but real. The bound "fewer than chars.Length and fewer than maxDigits" appears in two loop headers. Anyone who changes how many characters are drawn has to remember both. The slot position rule has two forms: Awake writes `xDistance * i` and the centring branch writes `offset + i * xDistance`. These are the same rule, "start somewhere, then step xDistance per slot", with a start of zero in one case. Nothing ties them together today. If the spacing rule ever changed, one would drift from the other, and left-aligned rows would stop matching centred ones.

I want SetText to read as a short sequence. Compute the length and the visible count. Apply the sprites. Compute the width. Place the letters when centring. Fit to width. Each step becomes a small private method. Awake gets the same treatment, with the dictionary build and the renderer creation pulled out. The single position rule becomes a helper that takes a start x and a slot index and returns the local position. Awake calls it with a start of zero, and the centring branch calls it with the computed offset.

I also considered a bigger step: letting the switch handle left alignment as well, repositioning slots to their left positions on every SetText. That would let me drop the positions set in Awake. It would change behaviour, though. Today, if align is switched from center to left at runtime, the letters keep their last centred positions, because SetText only repositions for center. With a left branch they would jump back. This is meant to be a pure reorganisation, so the switch keeps only its center case, and Awake still sets the initial left positions through the shared helper.

I also considered merging the clear loop and the assign loop into one pass. That pass would write either the looked-up sprite or null into each slot. The catch is a character missing from charToSprite. Today every slot is cleared first, then the dictionary lookup throws part way through the assignments. A merged loop would leave later slots still showing the previous string's sprites when it throws. To keep even that failure state the same, the helper keeps both loops in their original order. It clears up to maxDigits, then assigns up to the visible count.

Dropping ToCharArray in favour of indexing the string directly is safe. The visible count is `Mathf.Min(length, maxDigits)`, and the assignment loop reads `value[i]` for i below that count, the same characters as before. One detail matters: a null string. Today `text.ToCharArray()` throws a NullReferenceException before any slot is cleared. In the new version `text.Length` is read at the same point, ahead of ApplySprites. So a null still throws the same exception with nothing touched. Awake calls SetText(text) with the serialized field. One caller sets that field to an empty string, and Unity serializes missing strings as empty, so this is probably never hit in practice anyway.

If maxDigits were zero or negative, Mathf.Min would give a visible count at or below zero and no assignment or placement loop would run. That matches the old headers, which also would not run. A negative maxDigits already throws when Awake sizes the renderer array, so nothing new arises there. The clearing loop still runs to maxDigits rather than letterObjects.Length. That keeps the existing behaviour if someone raises maxDigits after Awake, even though that behaviour is an index exception.

Width stays `xDistance * length` using the full string length, not the visible count. The existing comment says so deliberately, and I keep it next to the computation so it stays true. The centring offset is still `-width / 2 + xDistance * 0.5f`, now passed as the start x into the placement helper. The helper returns `new Vector3(startX + index * xDistance, 0)`. For Awake the start is 0, and `0 + index * xDistance` is exactly the float `xDistance * i`, because adding zero is exact and multiplication order does not matter here.

Take the number labels as one example. They receive strings like "3" or "12" from a challenge button, with xDistance 32 from the UI setup. For "12", width is 64 and the offset is -32 + 16 = -16, so the slots sit at -16 and 16. With a maxWidth below 64, for example 48, the proxy scale becomes one times 48 / 64, which is 0.75. Under the new lines the same numbers come out: length 2, visible 2, width 64, start -16, positions -16 and 16, and FitToWidth applies 0.75.

For an overflow example, take "1234567" with maxDigits 5 and xDistance 32. Today the width is 224, the offset is -112 + 16 = -96, and the five drawn slots sit at -96, -64, -32, 0 and 32. Characters six and seven have no renderer and are not drawn. With the new lines, length is 7, visible is 5, width is still 224, and the same five positions come out of the helper. The row is off-centre in exactly the same way as before. Fixing that is a separate decision, not part of this restructuring.

For creating renderers, the new helper returns the SpriteRenderer, and Awake stores it in letterObjects[i]. Inside, the order is AddComponent, SetParent to the proxy, position, scale and then layer. That matches the current order apart from when the array slot is filled, which nothing observes mid-loop. The proxy must already exist when the helper runs, and it does, because Awake still creates the proxy before the slot loop. BuildLookup keeps the comment about Add throwing on repeated codes and on a short sprites array, since both still hold.

Nothing public changes. SetText, SetColor, DOFade, the text field and the inspector fields keep their names and meaning. The host reads `bitmap.text`, the button calls `SetText`, and the UI setup assigns charactersCodes, charactersSprites, text, color, xDistance and maxWidth. All of these keep compiling and behaving the same. The initialized flag still gates SetText before Awake, and Awake still calls SetText and then SetColor after setting it.

A test should pin down the things this restructuring must not move. After Awake with the empty text, slot i sits at local x equal to xDistance times i. After SetText("12") with xDistance 32, slots 0 and 1 sit at -16 and 16, their sprites match the lookup, and later slots are null. With maxWidth 48 the proxy scale is 0.75, and it resets to one after a short string. An overflow string longer than maxDigits should draw only maxDigits sprites at the offsets computed from the full length. A character missing from the table should still throw KeyNotFoundException, with all slots already cleared.

@@ -55,14 +55,7 @@
 
     void Awake()
     {
-        charToSprite = new Dictionary<char, Sprite>();
-
-        for (int i = 0; i < charactersCodes.Length; ++i)
-        {
-            // Dictionary.Add throws on a repeated code, and a sprites array shorter than the codes
-            // array throws on the index.
-            charToSprite.Add(charactersCodes[i], charactersSprites[i]);
-        }
+        BuildLookup();
 
         proxy = new GameObject();
         proxy.transform.SetParent(transform);
@@ -73,20 +66,38 @@
 
         for (int i = 0; i < maxDigits; ++i)
         {
-            GameObject go = new GameObject();
-            letterObjects[i] = go.AddComponent<SpriteRenderer>();
-            go.transform.SetParent(proxy.transform);
-            // Slots start xDistance apart from the proxy origin; left alignment keeps these
-            // positions, since SetText only repositions for center.
-            go.transform.localPosition = new Vector3(xDistance * i, 0);
-            go.transform.localScale = Vector3.one;
-            go.layer = gameObject.layer;
+            letterObjects[i] = CreateLetter(i);
         }
 
         initialized = true;
 
         SetText(text);
         SetColor(color);
+    }
+
+    private void BuildLookup()
+    {
+        charToSprite = new Dictionary<char, Sprite>();
+
+        for (int i = 0; i < charactersCodes.Length; ++i)
+        {
+            // Dictionary.Add throws on a repeated code, and a sprites array shorter than the codes
+            // array throws on the index.
+            charToSprite.Add(charactersCodes[i], charactersSprites[i]);
+        }
+    }
+
+    private SpriteRenderer CreateLetter(int index)
+    {
+        GameObject go = new GameObject();
+        SpriteRenderer letter = go.AddComponent<SpriteRenderer>();
+        go.transform.SetParent(proxy.transform);
+        // Slots start xDistance apart from the proxy origin; left alignment keeps these
+        // positions, since SetText only repositions for center.
+        go.transform.localPosition = SlotPosition(0, index);
+        go.transform.localScale = Vector3.one;
+        go.layer = gameObject.layer;
+        return letter;
     }
 
     public void SetText(string text)
@@ -96,8 +107,30 @@
         if (!initialized)
             return;
 
-        char[] chars = text.ToCharArray();
+        int length = text.Length;
+        int visible = Mathf.Min(length, maxDigits);
 
+        ApplySprites(text, visible);
+
+        // Width counts every character in the string, including any beyond maxDigits.
+        float width = xDistance * length;
+
+        switch (align)
+        {
+            case HorAlign.center:
+                {
+                    // Centres the row on the proxy origin. Example: xDistance 10 and three
+                    // characters give width 30 and offset -10, so letters sit at -10, 0 and 10.
+                    PlaceLetters(-width / 2 + xDistance * 0.5f, visible);
+                    break;
+                }
+        }
+
+        FitToWidth(width);
+    }
+
+    private void ApplySprites(string value, int visible)
+    {
         for (int i = 0; i < maxDigits; ++i)
         {
             // Clears every slot first so a shorter new string does not leave sprites from the
@@ -106,29 +139,30 @@
         }
 
         // Characters past maxDigits get no renderer and are not drawn.
-        for (int i = 0; i < chars.Length && i < maxDigits; ++i)
+        for (int i = 0; i < visible; ++i)
         {
-            letterObjects[i].sprite = charToSprite[chars[i]];
+            letterObjects[i].sprite = charToSprite[value[i]];
         }
+    }
 
-        // Width counts every character in the string, including any beyond maxDigits.
-        float width = xDistance * chars.Length;
+    private void PlaceLetters(float startX, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            letterObjects[i].transform.localPosition = SlotPosition(startX, i);
+        }
+    }
 
-        switch (align)
-        {
-            case HorAlign.center:
-                {
-                    // Centres the row on the proxy origin. Example: xDistance 10 and three
-                    // characters give width 30 and offset -10, so letters sit at -10, 0 and 10.
-                    float offset = -width / 2 + xDistance * 0.5f;
-                    for (int i = 0; i < chars.Length && i < maxDigits; ++i)
-                    {
-                        letterObjects[i].transform.localPosition = new Vector3(offset + i * xDistance, 0);
-                    }
-                    break;
-                }
-        }
+    /// <summary>
+    /// The one spacing rule for every slot: index steps of xDistance from startX.
+    /// </summary>
+    private Vector3 SlotPosition(float startX, int index)
+    {
+        return new Vector3(startX + index * xDistance, 0);
+    }
 
+    private void FitToWidth(float width)
+    {
         // Uniform shrink to fit: width 30 with maxWidth 20 scales the proxy to about 0.67;
         // otherwise the scale resets to 1 so an earlier shrink does not persist.
         if (width > maxWidth)
